Building this sync report letter always creates an empty UserInfo, even when the caller supplies its own user straight afterwards, so that object is thrown away unread. The constructor also writes zero to three contact counters that are zero already. A letter covers one organization, so this waste repeats for each letter built.

Constructing a letter should not pay for a user that nobody reads. What callers and templates see must stay the same: an unassigned User still reads as a non-null, stable UserInfo, an assigned value (null included) is returned as given, and counters still start at zero.

The constructor does three kinds of work. It allocates a UserInfo for User, points OrganizationName at the shared empty string, and writes zero to NumberOfContactsItemsFailedToSync, NumberOfContactsNotMatched and NumberOfDuplicateContacts. Only the middle one has an effect that nothing else provides at no cost. The zero writes repeat what the runtime already guarantees for a fresh int, and the existing summary says so itself.

The UserInfo allocation is the real cost. The sync task logic builds this model with an object initializer, which runs after the constructor has finished. If that initializer sets User, which it probably does since a letter needs a recipient, the instance made in the constructor becomes garbage before anyone reads it. How expensive that is depends on what UserInfo's own constructor does, which I still have to check, but the allocation happens on every construction whatever the answer.

I do not want to oversell this. A letter model is small, and sending the mail surely costs far more than building it. Still, the header describes the model as reporting a run for one organization, so the construction cost scales with the number of letters, and this is the one piece of avoidable work the class itself controls. The three zero writes are close to free, and I drop them mainly because they suggest those counters are special when they are not.

The simplest answer would be to stop creating the user and let User start as null. That changes what a caller sees: code or a template that reads a property of User on a letter without an assigned user works today and would then fail. So the empty UserInfo has to remain available, and the sensible moment to create it is the first read that finds nothing assigned.

The usual short form of that is a null check in the getter, creating the object whenever the field is null. It has a subtle flaw here. Today User is an auto property, so a caller that assigns null reads null back, and a template that tests for a missing user sees exactly that. With a plain null check the getter would quietly replace the null with an empty UserInfo. I therefore keep a separate boolean, _userInitialized, which the setter always raises and which the getter raises when it creates the empty instance.

Two inputs show the result. Take a letter built with User set to some instance u. Under the present lines the constructor allocates one UserInfo, the setter overwrites it with u, and reading User gives u. Under the new lines the constructor allocates none, the setter stores u and raises the flag, and reading User gives the same u. One allocation disappears and the value is identical.

Now take a letter where nobody touches User. Today the first and second reads return the same empty UserInfo made in the constructor. Afterwards the first read creates it, stores it and raises the flag, and the second read returns that same stored object. This stability matters, because a caller may write letter.User.Something = value on the unassigned user and expect a later read to carry it. With User assigned null, both versions return null, since the flag is already up and the getter creates nothing.

The price is that the first read of an unassigned User now writes to the object. Two threads reading it for the first time together could each create an instance, which could not happen when the constructor did it. A letter is probably filled and rendered by one thread, so a lock would be cost without benefit, but I state the limit in the property's comment so that nobody has to discover it.

The Statement attribute with the name "user" stays on the property, and the property keeps its type, its public getter and its public setter, so templates that address it by that name should resolve it as before. The new state lives in private fields, not in properties, so it should not turn up as an extra template value. OrganizationName stays in the constructor, because without it the property would start as null and it costs only a reference copy.

Several comments need attention along with the code. The constructor summary describes the explicit zeroing and would become false. The fact it recorded, that flags start false and counters start at zero, is still worth having, so I move it next to the flags and the counters, where a reader looks for it. The contact counters also get a short description, since they count sync problems and not tickets although they sit among the ticket counts. The header gains a short remark on why construction is kept light, so that eager defaults do not creep back in.

A test should pin down the behaviour, not the speed. A fresh letter gives a non-null User, and two reads give the same reference. An assigned instance comes back by reference, and an assigned null comes back as null, including when User was read before the assignment. A fresh letter has an empty OrganizationName and zero in the three contact counters. The null case is the one most worth having, because it is what a later tidy-up to a plain null check would break.

@@ -3,6 +3,11 @@
  * many tickets were created or auto-closed, plus contact sync failures. Enabled flags and counters
  * are independent properties, so a disabled kind can still show a nonzero count if a caller sets
  * one.
+ *
+ * A letter is built for each organization reported on, so construction is kept light: the
+ * constructor sets only what the runtime defaults do not already give, and the empty UserInfo
+ * behind User is created on first read, not up front, because a caller that assigns its own user
+ * would only throw it away.
  */
 using TalleRex.EnterpriseServer.Base.Users;
 using TalleRex.Templates.Attributes;
@@ -12,30 +17,54 @@
     public class ConnectWiseSyncTaskLetter : StatementModel
     {
         /// <summary>
-        /// User and OrganizationName start non-null. The three contact counters are zeroed
-        /// explicitly even though an int already defaults to zero, and every other counter and flag
-        /// keeps its default of zero or false.
+        /// State behind User. The flag is raised once User holds a value, whether a caller assigned
+        /// it or the getter created it. It is kept apart from the reference so that an assigned
+        /// null stays null and is not mistaken for "never assigned".
+        /// </summary>
+        private UserInfo _user;
+        private bool _userInitialized;
+
+        /// <summary>
+        /// OrganizationName starts as an empty string. User also reads as non-null on a new letter,
+        /// but its instance is created by the getter. Counters and flags keep their defaults.
         /// </summary>
         public ConnectWiseSyncTaskLetter()
         {
-            User = new UserInfo();
             OrganizationName = string.Empty;
-            NumberOfContactsItemsFailedToSync = 0;
-            NumberOfContactsNotMatched = 0;
-            NumberOfDuplicateContacts = 0;
         }
 
         /// <summary>
         /// Exposed under the lowercase name "user" through the Statement attribute, unlike the
         /// other properties here, which carry no attribute.
+        /// If nothing has been assigned, the first read creates an empty UserInfo and later reads
+        /// return that same instance. An assigned value is returned as it is, null included.
+        /// The creation is not synchronized, so the first read must not race with another thread.
         /// </summary>
         [Statement(PropertyName = "user")]
-        public UserInfo User { get; set; }
+        public UserInfo User
+        {
+            get
+            {
+                if (!_userInitialized)
+                {
+                    _user = new UserInfo();
+                    _userInitialized = true;
+                }
+
+                return _user;
+            }
+            set
+            {
+                _user = value;
+                _userInitialized = true;
+            }
+        }
 
         public string OrganizationName { get; set; }
 
         /// <summary>
         /// Enabled flags for each sync kind. The counters below have no link to them in this class.
+        /// Every flag starts false.
         /// </summary>
         public bool SyncIncidentsEnabled { get; set; }
         public bool SyncSecurityRecommendationsEnabled { get; set; }
@@ -57,11 +86,15 @@
 
         /// <summary>
         /// Ticket counts per kind. Only some kinds have an AutoClosed counterpart.
+        /// Every counter starts at zero by default, so the constructor does not set any.
         /// </summary>
         public int NumberOfIncidentsTicketsCreated { get; set; }
         public int NumberOfIncidentsAutoClosed { get; set; }
         public int NumberOfSecurityRecommendationTicketsCreated { get; set; }
 
+        /// <summary>
+        /// Contact sync problems, not tickets. They start at zero like the ticket counts.
+        /// </summary>
         public int NumberOfContactsItemsFailedToSync { get; set; }
         public int NumberOfContactsNotMatched { get; set; }
         public int NumberOfDuplicateContacts { get; set; }
